The five header labels of the account row on the patient payment page each spell out the same look by hand: bold, medium size, centred vertically, filling the column, dark label colour. Only the date and the amount differ, and those differences are buried among the repeated settings. Changing the header's look means making the same change five times, and missing one leaves a column that doesn't match. Please have the shared look stated once, with each label stating only what is particular to it. The row must look and behave exactly as it does today.

Each of the five labels in LoadDataTemplate opens with its own object initializer. All five set FontAttributes to bold, FontSize to the converted "Medium", VerticalTextAlignment to the converted "Center", HorizontalOptions to FillAndExpand and TextColor to the colorLabelDark resource. Four of them also set HorizontalTextAlignment to "Center". labelRowType, labelName and labelPayMethod are identical line for line apart from the variable name.

The real differences are few. labelDate adds LineBreakMode.TailTruncation, and labelAmt aligns its text to "End" and has a right padding of 15. Today I only find that out by comparing blocks of seven or eight lines, and the order of the settings varies between them, which makes the comparison slower. Nothing in the code says that the header is meant to look uniform, so a change of font size or colour made in four blocks out of five would compile and quietly give a mismatched column.

The fix I want is a small private method on the page that returns a label with the common look, called once per label. labelRowType, labelName and labelPayMethod then need nothing beyond the call. labelDate sets its line break mode on the next line, and labelAmt sets its alignment and padding. What remains in LoadDataTemplate is what makes each column its own: the exceptions, the binding and the column number.

I considered giving the method parameters for the column, the binding and the alignment. The bindings vary in shape, though: some have a converter, the amount has a format string, and the name and pay method have neither. The comments beside those lines explain these choices one at a time. Folding them into arguments would make the calls long and separate the comments from what they describe. An alignment parameter would serve one label out of five, so a plain assignment after the call reads better. The SetBinding and SetColumn lines therefore stay as they are.

A shared Style is the other natural candidate in Xamarin.Forms. Put in the page's resources it would need work outside this code, and for a template built entirely in C# a method is the lighter tool. I also leave the type converters alone. The alignment and bold values could be written directly as enum members, but that is a separate clean-up, and keeping the same conversions makes it easy to see that each property ends up with the value it has now.

Taking the amount label as an example, it currently ends up bold, medium, with HorizontalTextAlignment End and Padding (0, 0, 15, 0), and an Amt of 12.5 displays as "$12.50" under en-US. With the shared method it starts out with Center and the default padding, and the next two lines set End and the same Thickness. The binding is attached only after that, so the text is still "$12.50" against the right side with the 15-unit gap. The short-lived Center value is never drawn, because the label has no parent at that point.

The pay method label is the plain case. With a PayMethod of "Check" it currently shows "Check", bold and centred, in column 3. The same six settings will come from the method instead of the initializer, and the binding and column lines are unchanged, so the result is identical. The date label keeps its tail truncation, while the other four keep the default line breaking, since they never set that property. That is why truncation belongs with labelDate and must not slip into the shared look.

A missing colorLabelDark resource deserves a thought. The cast from null to Color throws today while the date label is being built. It will still throw during that same first label, only one call deeper, so a misconfigured page fails at the same point. Every call also has to return a fresh Label. A single view can't sit in five columns, and each template row needs its own controls, so the method creates a new one every time and stores nothing.

The class is partial, so the new method's name must not clash with a member in another part. I pick one that mentions the account row, which makes a clash unlikely, though a build still has to confirm it. The page is constructed from the check-in view models and the view manager with a patient number, and a private method changes nothing for them. The comment about the converters turning "Medium" into a platform size should move along with the conversions it explains.

If a test is written, it should build the template and read the properties of the five header labels. It should check that all five share font attributes, font size, vertical alignment, horizontal options and text colour. It should also check that only the date uses TailTruncation, and that only the amount has End alignment and a right padding of 15. Those last two checks matter most, since flattening the exceptions into the common look is the mistake this kind of change invites.

@@ -25,66 +25,36 @@
         /// </summary>
         private object LoadDataTemplate()
         {
-            // The type converters turn named values into platform values; for example, "Medium"
-            // becomes the platform's medium font size.
-            Label labelDate = new Label{
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Medium"),
-                VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
-                FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"),
-                TextColor = (Color)GetStaticResource("colorLabelDark")};
+            Label labelDate = CreateAccountRowHeaderLabel();
+            // The date alone is cut off at the tail; the other labels keep the default breaking.
+            labelDate.LineBreakMode = LineBreakMode.TailTruncation;
             // The Date passes through the ToShortDateConverter resource before it is displayed.
             labelDate.SetBinding(Label.TextProperty, new Binding("Date", converter: (IValueConverter)GetStaticResource("ToShortDateConverter")));
             // Grid.SetColumn sets an attached property, so the label takes column 0 of the header
             // grid once it is added to Children below.
             Grid.SetColumn(labelDate, 0);
 
-            Label labelRowType = new Label{
-                FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"),
-                FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Medium"),
-                VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
-                TextColor = (Color)GetStaticResource("colorLabelDark")};
+            Label labelRowType = CreateAccountRowHeaderLabel();
             // The RowType value is shown through EnumToDescriptionConverter rather than as the raw
             // enum name.
             labelRowType.SetBinding(Label.TextProperty, new Binding("RowType", converter: (IValueConverter)GetStaticResource("EnumToDescriptionConverter")));
             Grid.SetColumn(labelRowType, 1);
 
-            Label labelName = new Label{
-                FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"),
-                FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Medium"),
-                VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
-                TextColor = (Color)GetStaticResource("colorLabelDark")};
+            Label labelName = CreateAccountRowHeaderLabel();
             // Name and PayMethod are bound with no converter, so their values are shown as they
             // are.
             labelName.SetBinding(Label.TextProperty, new Binding("Name"));
             Grid.SetColumn(labelName, 2);
 
-            Label labelPayMethod = new Label{
-                FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"),
-                FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Medium"),
-                VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
-                TextColor = (Color)GetStaticResource("colorLabelDark")};
+            Label labelPayMethod = CreateAccountRowHeaderLabel();
             labelPayMethod.SetBinding(Label.TextProperty, new Binding("PayMethod"));
             Grid.SetColumn(labelPayMethod, 3);
 
             // The amount label is the only one aligned to the end. Its 15-unit right padding keeps
             // the figures off the grid's edge.
-            Label labelAmt = new Label{
-                HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End"),
-                FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Medium"),
-                VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(0, 0, 15, 0),
-                FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"),
-                TextColor = (Color)GetStaticResource("colorLabelDark")};
+            Label labelAmt = CreateAccountRowHeaderLabel();
+            labelAmt.HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End");
+            labelAmt.Padding = new Thickness(0, 0, 15, 0);
             // "{0:C}" formats with the current culture's currency format; under en-US, 12.5
             // displays as "$12.50".
             labelAmt.SetBinding(Label.TextProperty, new Binding("Amt", stringFormat: "{0:C}"));
@@ -146,6 +116,23 @@
         }
 
         /// <summary>
+        /// Builds a new label with the look that all header columns share. The caller sets the
+        /// binding, the column and anything that differs from the shared look.
+        /// </summary>
+        private Label CreateAccountRowHeaderLabel()
+        {
+            // The type converters turn named values into platform values; for example, "Medium"
+            // becomes the platform's medium font size.
+            return new Label{
+                FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"),
+                FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Medium"),
+                VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
+                TextColor = (Color)GetStaticResource("colorLabelDark")};
+        }
+
+        /// <summary>
         /// Looks up the page's own resources first, so a page entry overrides an application entry
         /// with the same key. Returns null when neither has the key.
         /// </summary>
